Symmetry only affects voxels drawn after an axis is switched on. If someone draws half a model first and then enables X symmetry, or moves the symmetry centre afterwards, the existing voxels stay one-sided. The only way to fix that today is to redraw every cell by hand.

We need a way to mirror the voxels already in the model across the current symmetry centre on the enabled axes. It should fill only cells that are empty, so nothing already drawn is overwritten. It should also report how many cells it filled, so the editor can tell whether anything happened.

Today the only mirroring happens in SetVoxel(IntVector3, Color32). It floors symCenter into a pivot cell. It then runs three nested loops whose counters take the value 1, and also -1 when that axis flag is on. For each combination it computes pivot + (pos - pivot) * sign. When the centre is a whole number it subtracts one more on a mirrored axis, so the plane falls on a cell boundary. It then writes the colour into data. Merge(VoxelData), Remove and ColorVoxels all write through this method. Every mirror in the class is therefore a side effect of writing one cell, and nothing ever mirrors what is already stored.

This shows up in a normal workflow. A user might sketch one side of a character, and only later turn on xSymmetry or drag symCenter to the real middle of the model. Every voxel drawn before that point has no counterpart. Nothing in the class reads data back and mirrors it, so the user has to paint every cell again. The symmetry flags and symCenter are already stored, so the model has all it needs to finish the job itself.

I want one public operation, ApplySymmetry(). It walks the existing voxels and gives each one its mirror images on the enabled axes. For an empty target cell, it writes the source voxel's colour there. It returns the number of cells it filled. The name is something editor tools must call, so it matters that it reads as the bulk counterpart of the per-cell symmetry in SetVoxel.

The mirror arithmetic must match SetVoxel exactly. Otherwise a model filled by ApplySymmetry would differ from one drawn with symmetry on from the start. So I take the arithmetic out of SetVoxel rather than copying it. A static MirrorIndex(int index, float center) returns the mirrored index on one axis. It floors the centre, computes pivot - (index - pivot), and subtracts one more when the fractional part is approximately zero. That is the same expression as the old pivot + (pos - pivot) * -1 with its decrement. On top of it, MirrorPositions(IntVector3) builds the list of positions. It keeps the old loop shape and order: x outermost, then y, then z, each counter starting at 1 and stepping by -2. On a mirrored axis it uses MirrorIndex, and otherwise it keeps the original index. The first entry is always pos itself.

SetVoxel then becomes a loop over MirrorPositions(pos) that calls data.SetVoxel on each entry. The order of writes is unchanged, and coinciding cells still appear twice and are written twice, so its summary stays accurate. It still always returns true. The worked examples from the old inline comment move into the MirrorIndex summary, where they now describe the helper they belong to. Symmetry also stays in one place in the code: if the boundary rule ever changes, drawing and bulk mirroring change together.

I considered building ApplySymmetry on Merge(VoxelData), since that already sends every cell through SetVoxel and its mirrors. That would overwrite existing voxels. If the left half is red and the right half is blue, merging the model into itself would repaint one side with whichever colour was enumerated last. It would also write into data while enumerating it. A union that only fills empty cells is the safer default for an operation meant to complete a half-drawn model. An existing voxel on the far side is something the user drew on purpose.

To know which cells are empty I don't rely on what data.GetVoxel returns for a missing cell. Its empty value is defined elsewhere and would have to be checked. Instead I build a HashSet<IntVector3> of the keys found while enumerating data. At the same time I snapshot each key with its colour into a list. The snapshot matters because the method writes into data while working through the voxels. Walking the live collection while adding to it would most likely break the enumerator. The set depends on IntVector3 equality and hashing. IntVector3 is used as the key of data's enumeration, so those probably already behave as value equality, though that still has to be checked. HashSet lives in System.Collections.Generic, which the file already imports.

Newly filled cells are added to the same set, because HashSet.Add returns false for a cell already present. This makes each empty cell written at most once. The first voxel in enumeration order that mirrors into it decides its colour. That can happen with two or three axes on. For example, with x and y symmetry, voxels at (5,5) and (2,5) around a centre of 4 both map to (2,2). Without this rule the later one would silently repaint the cell. The summary states this tie rule, so nobody expects a "correct" side to win. The source position itself is always in the set, so it is never rewritten. With no axis enabled every list holds only pos, and the method returns 0.

Here is a worked example. Take symCenter at its default (0,0,0), with voxels at (0,0,0) and (1,0,0) drawn while xSymmetry was off, and then xSymmetry switched on. Today nothing changes until new cells are drawn, and the model keeps two voxels. With the new method, MirrorIndex(0, 0) gives 0 - 0 - 1 = -1 and MirrorIndex(1, 0) gives 0 - 1 - 1 = -2. Cells (-1,0,0) and (-2,0,0) are filled with their sources' colours, and the call returns 2. A second call returns 0, because every mirror is now occupied.

With a fractional centre such as symCenter.x = 4.5, a voxel at cell 4 maps onto itself. It is occupied, so it is skipped. Cell 5 maps to 3 and is filled if 3 is empty. This matches the boundary rule that SetVoxel applies during drawing, which is the property I most want a test to pin down. A test should set up two voxels, enable one axis, call ApplySymmetry, and check the returned count and the colours at the mirrored indices. It should also check that a pre-existing differently coloured mirror voxel keeps its colour, and that SetVoxel still writes the same set of cells as before for an off-boundary and an on-boundary centre.

Like Merge and ColorVoxels, the new method does not rebuild. It only changes data, and the caller decides when to call Rebuild(). While editing, Rebuild produces the unoptimized scratch mesh, and after StopEditing it produces the optimized one. Rebuilding here would also refresh the cached bounds. That would make two bulk operations behave differently from the rest of the class for no gain.

One open point is whether enumerating data can yield cells that Remove cleared with Color.clear. If the store keeps such entries, ApplySymmetry would treat them as occupied and mirror a transparent colour into empty cells. That is probably harmless, but I would confirm that clearing deletes the entry.

The documentation has to follow the change. The file header says which methods write through SetVoxel, and it gains a sentence about ApplySymmetry. The xSymmetry summary mentions only SetVoxel, and ApplySymmetry will read the flags too. The symCenter summary calls it the mirror centre for SetVoxel, and it now serves both. No serialized field, default or existing signature changes. Existing callers that enable xSymmetry and then draw, merge, remove or recolour get the same cells and colours as before.

@@ -5,8 +5,10 @@
  * StartEditing and StopEditing. While editing, a scratch mesh is shown with an edit material, and
  * it is rebuilt unoptimized. When editing stops, the saved mesh is rebuilt optimized and restored.
  * SetVoxel writes a cell plus its mirror images across symCenter for each enabled axis, and
- * Merge(VoxelData), Remove and ColorVoxels all write through it. The bounds cached at each rebuild
- * feed InRange and the grid extents. Init must run before any rebuild, because it fills meshFilter
+ * Merge(VoxelData), Remove and ColorVoxels all write through it. ApplySymmetry fills the empty
+ * mirror cells of the voxels already stored, for models drawn before symmetry was switched on.
+ * The bounds cached at each rebuild feed InRange and the grid extents. Init must run before any
+ * rebuild, because it fills meshFilter
  * and modelMaterial.
  */
 using System;
@@ -54,7 +56,7 @@
 	Vector3 gridDirection;
 	/// <summary>
 	/// Each enabled flag makes SetVoxel also write the mirror of the cell across symCenter on that
-	/// axis.
+	/// axis. ApplySymmetry reads the same flags when it mirrors the voxels already stored.
 	/// </summary>
 	[SerializeField]
 	public bool xSymmetry;
@@ -101,8 +103,9 @@
 	[SerializeField]
 	public UnityEngine.Color drawColor = VoxelPalette.defaultColor;
 	/// <summary>
-	/// Mirror centre for SetVoxel, in cell-index units. A whole number mirrors across a cell
-	/// boundary, and a fractional value mirrors across the middle of the cell it falls in.
+	/// Mirror centre for SetVoxel and ApplySymmetry, in cell-index units. A whole number mirrors
+	/// across a cell boundary, and a fractional value mirrors across the middle of the cell it
+	/// falls in.
 	/// </summary>
 	[SerializeField]
 	public Vector3 symCenter = new Vector3(0f, 0f, 0f);
@@ -317,29 +320,46 @@
 	/// or 8 cells are set. Cells that coincide are simply written twice.
 	/// </summary>
 	public bool SetVoxel(IntVector3 pos, Color32 color) {
-		IntVector3 pivot = new IntVector3(Mathf.FloorToInt(symCenter.x), Mathf.FloorToInt(symCenter.y), Mathf.FloorToInt(symCenter.z));
+		foreach (IntVector3 sympos in MirrorPositions(pos)) {
+			data.SetVoxel(sympos, color);
+		}
+		// Always true, so callers cannot learn from the result whether anything changed.
+		return true;
+	}
+	
+	/// <summary>
+	/// Lists pos and every mirror combination of the enabled axes, so 1, 2, 4 or 8 cells, with pos
+	/// first. Cells that coincide are listed twice.
+	/// </summary>
+	List<IntVector3> MirrorPositions(IntVector3 pos) {
+		List<IntVector3> positions = new List<IntVector3>();
 		// With the axis off, x runs only with the value 1. With it on, x takes 1 and then -1, and
 		// the loop stops at -3.
 		for (int x = 1; xSymmetry ? x >= -1 : x >= 1; x -= 2) {
+			int xx = x == 1 ? pos.x : MirrorIndex(pos.x, symCenter.x);
 			for (int y = 1; ySymmetry ? y >= -1 : y >= 1; y -= 2) {
+				int yy = y == 1 ? pos.y : MirrorIndex(pos.y, symCenter.y);
 				for (int z = 1; zSymmetry ? z >= -1 : z >= 1; z -= 2) {
-					// The mirror index is pivot - (pos - pivot). For a whole-number centre one
-					// more is subtracted, putting the plane on a cell boundary: with symCenter.x =
-					// 4, cell 5 maps to 2 and cell 4 to 3. With 4.5, cell 5 maps to 3 and cell 4
-					// to itself.
-					int xx = pivot.x + (pos.x - pivot.x) * x;
-					if (Mathf.Approximately(symCenter.x - Mathf.Floor(symCenter.x), 0f) && x != 1) xx--;
-					int yy = pivot.y + (pos.y - pivot.y) * y;
-					if (Mathf.Approximately(symCenter.y - Mathf.Floor(symCenter.y), 0f) && y != 1) yy--;
-					int zz = pivot.z + (pos.z - pivot.z) * z;
-					if (Mathf.Approximately(symCenter.z - Mathf.Floor(symCenter.z), 0f) && z != 1) zz--;
-					IntVector3 sympos = new IntVector3(xx, yy, zz);
-					data.SetVoxel(sympos, color);
+					int zz = z == 1 ? pos.z : MirrorIndex(pos.z, symCenter.z);
+					positions.Add(new IntVector3(xx, yy, zz));
 				}
 			}
 		}
-		// Always true, so callers cannot learn from the result whether anything changed.
-		return true;
+		return positions;
+	}
+	
+	/// <summary>
+	/// Mirrors one cell index across center, in cell-index units like symCenter. The mirror index
+	/// is pivot - (index - pivot), with pivot the floored centre. For a whole-number centre one
+	/// more is subtracted, putting the plane on a cell boundary: with center 4, cell 5 maps to 2
+	/// and cell 4 to 3. With 4.5, cell 5 maps to 3 and cell 4 to itself.
+	/// </summary>
+	static int MirrorIndex(int index, float center) {
+		int pivot = Mathf.FloorToInt(center);
+		int mirrored = pivot - (index - pivot);
+		if (Mathf.Approximately(center - Mathf.Floor(center), 0f))
+			mirrored--;
+		return mirrored;
 	}
 	
 	public bool SetVoxel(Vector3 position, Color32 color) {
@@ -422,6 +442,34 @@
 		foreach (KeyValuePair<IntVector3, VoxelElement> element in data) {
 			SetVoxel(element.Key, color);
 		}
+	}
+	
+	/// <summary>
+	/// Mirrors the voxels already in the model across symCenter on the enabled axes, so a half
+	/// drawn before symmetry was switched on gets its missing counterpart. Only empty cells are
+	/// filled: a voxel that already exists keeps its colour, and when two voxels mirror into the
+	/// same empty cell the one enumerated first wins. Returns the number of cells filled, 0 when
+	/// no axis is enabled. Like Merge, nothing is rebuilt here.
+	/// </summary>
+	public int ApplySymmetry() {
+		// Snapshot the current voxels first, since data is written while they are walked.
+		List<KeyValuePair<IntVector3, Color32>> voxels = new List<KeyValuePair<IntVector3, Color32>>();
+		HashSet<IntVector3> occupied = new HashSet<IntVector3>();
+		foreach (KeyValuePair<IntVector3, VoxelElement> element in data) {
+			voxels.Add(new KeyValuePair<IntVector3, Color32>(element.Key, element.Value.voxel.color));
+			occupied.Add(element.Key);
+		}
+		int filled = 0;
+		foreach (KeyValuePair<IntVector3, Color32> voxel in voxels) {
+			foreach (IntVector3 sympos in MirrorPositions(voxel.Key)) {
+				// occupied also holds the cells filled so far, so each empty cell is written once.
+				if (occupied.Add(sympos)) {
+					data.SetVoxel(sympos, voxel.Value);
+					filled++;
+				}
+			}
+		}
+		return filled;
 	}
 		
 	/// <summary>
